Every weapon the menu tests hand out is at level 1, because the helper that plants a weapon in the save hard-wires the level word. So no test shows that a weapon's level reaches the screens: the "＋n" after its name in the item list, the attack it gives when equipped, and which of two copies best equipment picks. A wrong level word, or one the game ignores, would pass today. Tests should be able to give a weapon any level, and pin down what that level changes in the item list and in equipment.

The tests plant weapons in the quick save through a small helper, `Weapon(rec, slot, item, record)`. It writes the holding word `scr_hensu[1700 + slot]` as `record << 8 | item - 100`. It then clears the eight words of that record at `1850 + (record - 1) * 8 + k`, except word 1, the level, which it sets to `k == 1 ? 1 : 0`. Every weapon in every test is therefore level 1. The file's header comment says where the level lives, but nothing in the suite ever gives it a value other than one.

This matters because the assertions already lean on the level without testing it. The discard test looks for "はやぶさの剣＋１" and "けんじゃの杖＋１". The equipping theory comments that the sword gives "(15 + 1)" and expects "ＡＴＫ <２４>" from STR 8. Best equipment expects the same "＋１" and "<２４>". With the level fixed at 1, a game that printed a constant "＋１", or that added 1 whatever the level word held, would satisfy all of them. The tests cannot tell a level that is read from one that is assumed.

The feature I want is an optional level on the helper, defaulting to one, plus cases that use it. A default parameter, `int level = 1`, keeps every existing call compiling and writing exactly what it writes now, so none of the current tests change meaning. The alternative, a second helper that patches the level word after `Weapon` has run, would repeat the address arithmetic `1850 + (record - 1) * 8 + 1` in a second place. That arithmetic is exactly what I want a single test to guard, so one helper with one parameter is better.

The screens print numbers in full-width digits, "２４" or "１／１５０", and all the current expectations are typed by hand. Once the level is a theory parameter, the expected text has to be built from a number. So I also want a tiny converter, `Wide`, that maps each ASCII digit to its full-width counterpart by offsetting from '０'. It uses only `System.Linq`'s `Select` and `string.Concat`; `System.Linq` is already imported and `string.Concat` is already in use in the file.

Because both helpers now carry logic, I want a test that checks them without running the game. It clones the base quick save, plants weapon 104 in slot 2 under record 3 at a given level, and asserts that `Hensu(rec, 1702)` is `3 << 8 | 4`, which is 772. It then asserts that the eight words from `1850 + 2 * 8` are zero except word 1, which holds the level. In the same test I check `Wide(27)` against "２７" and `Wide(10)` against "１０", so a mistake in the digit offset shows up there and not as a puzzling screen mismatch elsewhere.

For the item list, I add a theory over levels 1, 3 and 10. It opens the items, moves to the weapons tab the same way the discard test does, and prints. With one weapon planted it expects "１／１５０" and "はやぶさの剣＋" followed by the wide level. Level 1 still gives "はやぶさの剣＋１", as today. Level 3 gives "はやぶさの剣＋３", and level 10 gives "はやぶさの剣＋１０". That last case checks that a two-digit level is not cut to one digit. Only one weapon is held in this case, so "＋１" can only come from level 1.

For equipment, I add a theory over language and level. It uses the same route and story progress (35) as the existing equipping test: print, then three Returns to pick the weapon slot, the list, and the sword, then print. The existing comment reads the sword's contribution at level 1 as "15 + 1". That one is most likely the level, so I expect STR 8 + 15 + level. Level 1 gives "<２４>", which agrees with the current test. Level 3 gives "<２６>" and level 5 gives "<２８>". Before equipping, both languages show attack 8, so I reuse the existing pattern style, "ＡＴＫ <８>|ATK <８>", with `Assert.Matches`, and build the second pattern the same way from `Wide(8 + 15 + level)`.

Only the digits are full-width in the English expectations ("ATK <８>"), so the same `Wide` output serves both languages. I keep the weapon's name out of this theory. The English name is not known to the suite, and the list test already covers the name and its suffix in Japanese. I pass `lang` to both `Continue` and `Run`, as the other language theories do.

Best equipment is where the level changes a decision, not just a number. The existing test gives the hero a staff (106) and a sword (104), both level 1, and expects the sword. I add a case with two copies of the same sword: record 1 at level 1 in slot 0, record 2 at level 4 in slot 1. Under the current helper there is no way to tell these copies apart. With a level, best equipment should take record 2, and I expect "はやぶさの剣＋４" and "ＡＴＫ <２７>", which is 8 + 15 + 4. The route is copied from the existing best-equipment test: Return on the weapon slot, down twice to the member's button, Return, right to "yes", Return.

I also considered asserting that "はやぶさの剣＋１" is absent afterwards. That screen probably still lists the unequipped level-1 copy somewhere, though, so such a check could fail for reasons that have nothing to do with the choice. I leave it out. The "＋４" next to the attack of 27 already pins down which copy was taken.

The header comment already describes the level word. I extend it by one clause, saying that a test may give a weapon any level and that the default is one. A reader of a test that calls `Weapon(..., 4)` then knows what the last argument is without scrolling to the helper.

There are a few edge cases. Level 0 is left out on purpose: it is not clear whether the game shows "＋０" or nothing, and a test should not guess that. The level theories vary only word 1. The other seven record words stay zero, so any effect on the screens comes from the level alone. The pure helper test uses slot 2 and record 3, not 0 and 1, so that an off-by-one in `(record - 1) * 8` or in `1700 + slot` would land on a different word and fail, where with record 1 the term would be zero and hide the mistake.

Two example inputs, before and after. Today, `Weapon(rec, 0, 104, 1)` writes 256 | 4 = 260 at 1700 and 1 at 1851. After the change the same call writes the same two values, because the level defaults to 1. `Weapon(rec, 1, 104, 2, 4)` is a call that cannot be made today. After the change it writes 516 at 1701 and 4 at 1859, with zeros at 1858 and 1860 through 1865.

No existing assertion is dropped or loosened. Every current call to `Weapon` keeps four arguments and its old meaning. The new cases reuse the routes and the `Prepared`, `Continue`, `Screens` and `Hensu` helpers exactly as the neighbouring tests call them, so the only new names are the optional parameter and the digit converter.

@@ -10,7 +10,8 @@
 // and story progress. The menu (F) has two rows of five entries (items, equipment, memo, records,
 // customise; status, strategy, system, farm, gems); Escape steps back. A Return as the first
 // key after it opens is not taken, so each route starts with a direction key. A held weapon is
-// scr_hensu[1700 + n] = record << 8 | item - 100, its level at scr_hensu[1850 + 8 * (record - 1) + 1].
+// scr_hensu[1700 + n] = record << 8 | item - 100, its level at scr_hensu[1850 + 8 * (record - 1) + 1];
+// a test may give a weapon any level, one if it names none.
 public class MenuTests
 {
 	// The quick save and the system record beside it, made once for all the tests.
@@ -22,11 +23,15 @@
 	const string Strategy = Open + "press DownArrow; wait 10; press RightArrow; wait 10; press Return; wait 30; ";
 	const string SystemMenu = Open + "press DownArrow; wait 10; press RightArrow; wait 10; press RightArrow; wait 10; press Return; wait 30; ";
 
-	static void Weapon(byte[] rec, int slot, int item, int record)
+	// A held weapon at the given level, the record's other words cleared.
+	static void Weapon(byte[] rec, int slot, int item, int record, int level = 1)
 	{
 		SetHensu(rec, 1700 + slot, record << 8 | item - 100);
-		for (int k = 0; k < 8; k++) SetHensu(rec, 1850 + (record - 1) * 8 + k, k == 1 ? 1 : 0);
-	}
+		for (int k = 0; k < 8; k++) SetHensu(rec, 1850 + (record - 1) * 8 + k, k == 1 ? level : 0);
+	}
+
+	// A number in the full-width digits the screens print.
+	static string Wide(int n) { return string.Concat(n.ToString().Select(c => (char)(c - '0' + '０'))); }
 
 	// A play that continues from the base save changed by edit.
 	static Play Prepared(Action<byte[]> edit)
@@ -37,6 +42,20 @@
 	}
 
 	static int Phase(string screen) { return int.Parse(Regex.Match(screen, @"phase (\d+)").Groups[1].Value); }
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void TheWeaponHelperWritesTheHoldingAndItsLevel(int level)
+	{
+		// Slot 2 and record 3, so that a slip in either offset lands on another word.
+		byte[] rec = (byte[])Base.Value.quick.Clone();
+		Weapon(rec, 2, 104, 3, level);
+		Assert.Equal(3 << 8 | 4, Hensu(rec, 1702));
+		for (int k = 0; k < 8; k++) Assert.Equal(k == 1 ? level : 0, Hensu(rec, 1850 + 2 * 8 + k));
+		Assert.Equal("２７", Wide(27));
+		Assert.Equal("１０", Wide(10));
+	}
 
 	[Theory]
 	[InlineData("ja", "薬草", "誰に使いますか？", "ＨＰ")]
@@ -70,6 +89,19 @@
 		Assert.Contains("けんじゃの杖＋１", s[2]);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(10)]
+	public void TheWeaponsTabShowsTheWeaponsLevel(int level)
+	{
+		// One sword in the bag; the weapons tab names it with its level after the plus.
+		Play play = Prepared(rec => Weapon(rec, 0, 104, 1, level));
+		string[] s = Screens(play.Run(Continue("ja", Items + "press RightArrow; wait 20; print")));
+		Assert.Contains("１／１５０", s[0]);
+		Assert.Contains("はやぶさの剣＋" + Wide(level), s[0]);
+	}
+
 	[Fact]
 	public void TheWarpItemIsRefusedOffTheWorldMap()
 	{
@@ -111,6 +143,21 @@
 		Assert.Matches("ＡＴＫ <８>|ATK <８>", s[3]);
 	}
 
+	[Theory]
+	[InlineData("ja", 1)]
+	[InlineData("ja", 3)]
+	[InlineData("ja", 5)]
+	[InlineData("en", 3)]
+	public void AWeaponsLevelAddsToTheAttackItGives(string lang, int level)
+	{
+		// The hero's STR 8, the sword's 15 and one for each level of it.
+		Play play = Prepared(rec => { SetHensu(rec, 20, 35); Weapon(rec, 0, 104, 1, level); });
+		string[] s = Screens(play.Run(Continue(lang, Equipment + "print; press Return; wait 20; press Return; wait 20; press Return; wait 20; print"), lang));
+		string atk = Wide(8 + 15 + level);
+		Assert.Matches("ＡＴＫ <８>|ATK <８>", s[0]);
+		Assert.Matches("ＡＴＫ <" + atk + ">|ATK <" + atk + ">", s[1]);
+	}
+
 	[Fact]
 	public void BestEquipmentTakesTheStrongestWeapon()
 	{
@@ -122,6 +169,19 @@
 		Assert.Contains("装備を最強にしました。", s[1]);
 		Assert.Contains("はやぶさの剣＋１", s[1]);
 		Assert.Contains("ＡＴＫ <２４>", s[1]);
+	}
+
+	[Fact]
+	public void BestEquipmentTakesTheHigherLevelOfTwoAlikeWeapons()
+	{
+		// Two of the same sword, the second at level 4: it gives 8 + 15 + 4.
+		Play play = Prepared(rec => { SetHensu(rec, 20, 35); Weapon(rec, 0, 104, 1); Weapon(rec, 1, 104, 2, 4); });
+		string[] s = Screens(play.Run(Continue("ja", Equipment + "press Return; wait 20; press DownArrow; wait 10; press DownArrow; wait 10; "
+			+ "press Return; wait 20; print; press RightArrow; wait 10; press Return; wait 20; print")));
+		Assert.Contains("最強装備にしますか？", s[0]);
+		Assert.Contains("装備を最強にしました。", s[1]);
+		Assert.Contains("はやぶさの剣＋４", s[1]);
+		Assert.Contains("ＡＴＫ <２７>", s[1]);
 	}
 
 	[Fact]
